When something goes wrong with a prioritised leaf, CommandMap says too little. A NaN priority is accepted silently and can leave leaves visited out of order. Removing a leaf that is not there fails with a complaint about an index the caller never passed. An exception from a leaf during a visit gives no hint which entry failed. NaN should be refused with an argument error, the removal error should name the leaf argument and explain itself, and a failed visit should report the entry's position and priority. Exception types that callers see today must stay the same.

The entries sit in a sorted list keyed by priority, and three different mistakes around them are reported badly or not at all. They belong together because each one leaves whoever is debugging a scene without the fact they need: which priority was bad, which argument was wrong, or which entry broke.

The NaN case is the worst, since nothing fails at the point of the mistake. AddEntry builds a SortKey from whatever double it gets. In CompareTo, every ordering test against NaN is false, so such a key falls past the greater-than test and is placed by the tiebreak ids as if its priority equalled everyone else's. That is not a consistent order, and a sorted list searches by halves on the assumption that it has one. If the ids grow as keys are created, which is probably so, adding priorities 5, NaN, 7 and 1 gives the sequence 5, NaN, 1, 7: the search for 1 meets NaN in the middle, goes right, and lands after 5. Accept then visits 5 before 1.

I refuse NaN in AddEntry and not in the comparison. Giving NaN a fixed rank in CompareTo would make the order consistent, but it would also hide a broken weight calculation behind an arbitrary drawing position. Throwing from CompareTo is worse, because the list's own search would probably wrap the exception and the culprit would be hard to see. With the check at the entrance, the same sequence stops at the second call with an ArgumentException naming priority, and the map still holds only the entry at 5. The infinities compare properly with every other number, so they remain valid. SceneProxy passes a computed weight here, so a NaN from that side now surfaces as an exception; that is the intended visible difference.

For removal, IndexOfValue returns -1 for an absent leaf and that value goes straight into RemoveAt. With three entries and a leaf that is not among them, the caller gets an ArgumentOutOfRangeException about index, a name that appears nowhere in RemoveEntry's signature. I test for a negative index first and throw with item as the parameter name and a message that mentions the 3 entries. I keep ArgumentOutOfRangeException although plain ArgumentException would read slightly better, because a handler written for today's type must go on working. Quietly ignoring the absent leaf is not an option either: it would turn a detected bookkeeping error into an undetected one.

During a visit, an exception from a leaf currently travels out of Accept untouched. Suppose leaves sit at 1, 2.5 and 4 and the second throws InvalidOperationException: the stack trace shows Visit, but not which of possibly many similar leaves it was. Wrapping it in a new exception would carry that information and break any handler that catches the specific type. So I put the position, 1, and the priority, 2.5, in the exception's Data dictionary and rethrow with a bare throw, which keeps the object and its type. SortKey needs to expose its priority for this.

Two details matter there. The priority is read before the visit, because a leaf could alter the entries while it runs and the index might no longer match afterwards. And Data can be read-only on a few exceptions the runtime itself creates, so I check that before writing; otherwise the reporting code would replace the real failure with its own. Finish is still skipped when a leaf throws, as it is now. Running it on a half-visited sequence might make the visitor act on incomplete work, and I have no reason to decide that here.

Tests should pin that NaN throws and leaves Count unchanged, that both infinities are accepted and visited at the ends, and that removing an absent leaf throws ArgumentOutOfRangeException with ParamName equal to item. For visits, a throwing leaf should yield the very same exception instance with both values attached, later leaves should remain unvisited, and Finish should not have been called.

@@ -53,15 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// NaN is refused because it has no place in the priority order. Infinities are allowed and
+        /// sort to either end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The priority is NaN.</exception>
         public void AddEntry (Leaf item, double priority) {
+            if (double.IsNaN(priority)) {
+                throw new ArgumentException(
+                    "A leaf cannot be ordered by a priority that is not a number (NaN).", "priority");
+            }
             SortKey key = new SortKey(priority);
             _Entries.Add(key, item);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The leaf is not in this map.</exception>
         public void RemoveEntry (Leaf item) {
-            // IndexOfValue searches linearly; a leaf that is not present gives -1, and RemoveAt
-            // then throws ArgumentOutOfRangeException.
+            // IndexOfValue searches linearly; a leaf that is not present gives -1.
             int index = _Entries.IndexOfValue(item);
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("item", string.Format(
+                    "The leaf is not among the {0} entries of this map; it was never added or has already been removed.",
+                    _Entries.Count));
+            }
             _Entries.RemoveAt(index);
         }
 
@@ -117,7 +131,21 @@
             // Finish runs once after all of them.
             IList<Leaf> entries = _Entries.Values;
             for (int i = 0; i < entries.Count; i++) {
-                entries[i].Visit(visitor);
+                // Read before the visit, since a leaf may change the entries while it runs.
+                double priority = _Entries.Keys[i].Priority;
+                try {
+                    entries[i].Visit(visitor);
+                }
+                catch (Exception error) {
+                    // The same exception goes on to the caller, only with the failing entry noted
+                    // in its Data, which is read-only for some exceptions the runtime creates.
+                    // Finish does not run in this case.
+                    if (!error.Data.IsReadOnly) {
+                        error.Data["CommandMap.Position"] = i;
+                        error.Data["CommandMap.Priority"] = priority;
+                    }
+                    throw;
+                }
             }
             visitor.Finish();
         }
@@ -130,6 +158,12 @@
                 _Priority = priority;
             }
 
+            public double Priority {
+                get {
+                    return _Priority;
+                }
+            }
+
             public int CompareTo (SortKey other) {
                 if (ReferenceEquals(other, this))
                     return 0;
@@ -137,8 +171,8 @@
                     return -1;
                 if (_Priority > other._Priority)
                     return 1;
-                // Equal priorities fall back to comparing the ids, so only the same instance
-                // compares as 0.
+                // AddEntry keeps NaN out, so the priorities are equal here. They fall back to
+                // comparing the ids, so only the same instance compares as 0.
                 return _Tiebreak.CompareTo(other._Tiebreak);
             }
         }
